Text built from bytes, and bytes taken from text, always go through the machine's default code page. The same data therefore reads differently from one machine to the next, and callers cannot say that their bytes are UTF-8 or Latin-1. Let callers name the charset when they decode a whole array or a slice, and when they encode. Both .NET's names and Java's historical ones, such as "UTF8", "ISO8859_1" and "Cp1252", should work in any letter case, and an unknown name should fail, not fall back. Calls that name no charset must behave exactly as they do now.

The class wraps a .NET string behind Java names, and its conversions to and from bytes are tied to Encoding.Default. The slice constructor calls Encoding.Default.GetString(bytes, offset, count) and GetBytes calls Encoding.Default.GetBytes(text). The header comment admits the consequence: what a byte value means depends on the machine's code page. That is acceptable for purely local text, but not for bytes whose encoding is fixed by whoever produced them.

The bytes C3 A9 show it. On a machine whose default code page is Windows-1252, the present constructor turns them into the two characters "Ã©". If the producer wrote UTF-8, the right answer is the single character "é". In the other direction, GetBytes on "é" gives the one byte E9 on that machine, while a UTF-8 reader needs C3 A9. Nothing in the signatures lets the caller say which is meant.

Java's own string class answers this with overloads that take a charset name, so that is the shape I want: two more constructors, one for a whole array and one for a slice, and a GetBytes that takes the name. With "UTF8" passed, C3 A9 decodes to "é" and "é" encodes back to C3 A9, whatever the machine's default is.

Switching the existing members to UTF-8 would be shorter, but it would silently change the result for anyone who relies on the default code page today, possibly including text already saved. A settable default on the class would be worse, since one caller's choice would then leak into another's conversions. Separate overloads keep the decision at the call, and the members without a name go on using Encoding.Default.

Taking an Encoding object as the parameter is another possibility, but it does not suit this wrapper. Code written against Java-style names most likely holds a charset as a string, and every such caller would then have to do its own lookup. I would rather do the lookup once, in a private FindEncoding that all three new members share, so that encoding and decoding cannot disagree about what a name means.

The lookup needs a little more than Encoding.GetEncoding. Java has historical names that differ from the registered ones, and as far as I know .NET does not accept spellings such as "UTF8" or "ISO8859_1". FindEncoding therefore translates a small set: "UTF8" becomes "utf-8", the two EUC names and "KOI8_R" get hyphens, "ISO8859_15" becomes "iso-8859-15", and "Cp1252" becomes "windows-1252". Any other name goes to GetEncoding exactly as the caller wrote it, so "utf-8" or "us-ascii" needs no entry here.

The Windows rule deserves to be narrow. Turning every "Cp" name into a "windows-" name would be wrong, because "Cp850" is not a Windows page, and such names are better left to .NET. So the rule applies only when the name is "CP125" plus exactly one more character. A nonsense value such as "Cp125x" becomes "windows-125X", which GetEncoding rejects in the same way as any other unknown name.

Letter case matters in a less obvious way. The comparison runs on an uppercased copy, and that has to use the invariant culture. Under Turkish rules a lowercase "i" uppercases to a dotted capital, so "iso8859_1" would no longer begin with "ISO8859_" and the name would go untranslated on those machines alone. This is meant to remove a dependence on machine settings, so I do not want to bring in another. It is the only reason System.Globalization is needed.

Some edges stay as .NET defines them. An unknown name raises ArgumentException from GetEncoding, and I let it through, because falling back to the default would bring back the very ambiguity being removed. A null name fails with a NullReferenceException at the uppercasing, close to what Java does. Plain "UTF-16" is a real trap: Java encodes it big-endian with a leading mark, while .NET means little-endian and GetBytes writes no mark. Imitating Java there would need mark detection on decoding too, so I state the difference in a comment and point to "UTF-16BE" and "UTF-16LE", which say what they mean.

Tests should pin C3 A9 with "UTF8" to "é" and back, a slice that skips surrounding bytes, "Cp1252" encoding "€" to the single byte 80, "iso8859_1" in lowercase under a Turkish culture, and ArgumentException for an invented name. One more should compare the nameless forms with Encoding.Default directly. The callers I know of go through FromText, ToText and EqualsText, which this does not affect. The header comment does have to change, since its statement about the code page now holds only when no charset is named.

@@ -1,14 +1,20 @@
 /*
- * Wraps a .NET string behind Java-style names and semantics. The byte constructors decode with
- * Encoding.Default and GetBytes encodes with it, so what byte values mean depends on the machine's
- * code page. ToText and FromText map null to null in both directions.
+ * Wraps a .NET string behind Java-style names and semantics. The byte constructors and GetBytes
+ * use Encoding.Default unless they are given a charset name, so without one what byte values mean
+ * depends on the machine's code page. A charset name may be one of .NET's or one of Java's
+ * historical ones, such as "UTF8". ToText and FromText map null to null in both directions.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web;
 
 namespace nsoftware.core.j2cs{
 class JavaString : IComparable {
+
+  // Uppercased starts of Java's historical names "ISO8859_1", "ISO8859_2"... and "Cp1250"...
+  private const String IsoPrefix = "ISO8859_";
+  private const String WindowsPrefix = "CP125";
 
   private String text;
 
@@ -28,6 +34,13 @@
   internal JavaString(byte[] bytes, int offset, int count) {
     text = Encoding.Default.GetString(bytes, offset, count);
   }
+  internal JavaString(byte[] bytes, String charsetName) {
+    // Decodes the whole array with the named charset, whatever the machine's code page is.
+    text = FindEncoding(charsetName).GetString(bytes, 0, bytes.Length);
+  }
+  internal JavaString(byte[] bytes, int offset, int count, String charsetName) {
+    text = FindEncoding(charsetName).GetString(bytes, offset, count);
+  }
   public static String ToText(JavaString value) {
     String result = (value) != null? value.text: null;
     return result;
@@ -39,6 +52,40 @@
   public static JavaString Concat(JavaString left, JavaString right) {
     // A null side is rendered as the text "null", so Concat(null, "x") gives "nullx".
     JavaString result = new JavaString((left == null? "null": left.text) + (right == null? "null": right.text));
+    return result;
+  }
+  private static Encoding FindEncoding(String charsetName) {
+    // Translates Java's historical names. Any other name goes to .NET as it stands, and
+    // GetEncoding throws ArgumentException if it does not know it.
+    // Plain "UTF-16" is .NET's: little-endian, and GetBytes writes no byte order mark. Java's is
+    // big-endian with a mark, so "UTF-16BE" or "UTF-16LE" is the safer name to pass.
+    String netName = charsetName;
+    // The invariant culture keeps "iso8859_1" recognizable under Turkish casing rules.
+    String name = charsetName.ToUpper(CultureInfo.InvariantCulture);
+    switch (name) {
+      case "UTF8":
+        netName = "utf-8";
+        break;
+      case "EUC_JP":
+        netName = "euc-jp";
+        break;
+      case "EUC_KR":
+        netName = "euc-kr";
+        break;
+      case "KOI8_R":
+        netName = "koi8-r";
+        break;
+      default:
+        if (name.StartsWith(IsoPrefix)) {
+          netName = "iso-8859-" + name.Substring(IsoPrefix.Length);
+        }
+        else if (name.StartsWith(WindowsPrefix) && name.Length == WindowsPrefix.Length + 1) {
+          // "CP1252" becomes "windows-1252". Other Cp names, such as "Cp850", are left to .NET.
+          netName = "windows-" + name.Substring(2);
+        }
+        break;
+    }
+    Encoding result = Encoding.GetEncoding(netName);
     return result;
   }
   internal char CharAt(int index) {
@@ -133,6 +180,11 @@
     byte[] result = Encoding.Default.GetBytes(text);
     return result;
   }
+  internal byte[] GetBytes(String charsetName) {
+    // Encodes with the named charset, whatever the machine's code page is.
+    byte[] result = FindEncoding(charsetName).GetBytes(text);
+    return result;
+  }
   public override String ToString() {
     String result = text;
     return result;
